Other parts of the game can only learn which state the player is in by reading the state machine's current state and comparing it themselves. Nothing tells them when it changes, nor whether the state just left is over or only paused beneath another one. Prompts, HUD and camera code should be able to react at the moment of a change and tell a paused state from a finished one. What they hear must stay in order and match the state that is really active, even when one change triggers another. Existing transitions must behave as before.

The machine exposes CurrentState as a readable property and keeps its stack private. Each transition method calls Exit on the old state, assigns CurrentState, and calls Enter or Resume on the new one. Apart from a log line, nothing outside the two states involved learns that anything happened. CenterPromptUI, GoldHUDController and CameraController all test whether CurrentState is a PlayerMoveState, so they are probably polling it, and any code that wants the moment of change must remember the last value itself.

The second gap is the stack. When a dialogue state is pushed over a move state, the move state gets Exit but is due to come back; when SwitchState replaces it, it gets the same Exit and is finished as far as that call goes. An observer comparing CurrentState before and after sees exactly the same thing in both cases. Only the machine can tell them apart, because stateStack is private, so the answer has to come from here.

I want an event, StateChanged, carrying the state left and the state now active, plus a query, IsSuspended, that says whether a given state is still on the stack. I considered passing the kind of transition in the event instead. That breaks down when transitions nest: if a pushed state immediately switches to a third one, the last operation is a switch, yet the state the listener knew about is suspended. Asking the stack gives the right answer however the machine got there.

Where to raise the event matters more than it first seems. Raising it between the assignment and Enter looks tidy, but a listener that changes state there would leave the outer method to call Enter on whatever CurrentState has become, so that state would be entered twice. Raising it after Enter or Resume avoids this, because the outer method has nothing left to do with CurrentState by then.

Raising it naively after Enter has its own fault, though. Suppose the move state is active and SwitchState is called with B, whose Enter calls SwitchState with C. The inner call finishes first, so listeners would hear B to C and afterwards move to B, and would end up believing B is active while CurrentState is C. The wrong message arrives last, which is the worst order for a HUD that simply trusts the latest one.

So I keep the last state announced and have every transition compare CurrentState with it. In that example the inner call finds C against an announced move state and reports move to C; the outer call then finds C already announced and stays silent. Today the same sequence leaves CurrentState at C and tells nobody. Afterwards it still leaves C active, with one truthful report. B is never mentioned, which I think is right: it never settled, and the event's documentation says so.

A listener may also change the state from inside its handler. With two subscribers, a nested raise would give the second one the newer change before the older. A flag makes the nested call return at once, and the loop already running picks up the newer state once every subscriber has heard the older one. By that time CurrentState may be ahead of the arguments, so a handler should rely on what it is passed. The flag is cleared in a finally block, because an exception from one handler must not silence the event for good. Such an exception does reach whoever asked for the transition, after the new state has been entered.

A plain push and pop shows the ordinary case. With move state M active, PushState(D) ends by reporting M and D, and IsSuspended(M) is true at that point. A later PopState restores M, calls Enter or Resume as it does now, then reports D and M, with IsSuspended(D) false. If a pop leaves no active state, which the existing log already prints as NULL, the second argument is null, so listeners have to accept null there. The first argument is null for the very first state too.

Some calls produce no report by design. Switching to the very instance that is already current still runs Exit and Enter but changes nothing an observer could compare, and a state that pops itself during its own Enter brings the earlier one back without any net change. ResetToMoveState always builds a new PlayerMoveState, so it reports even when a move state was already active. It also discards stacked states without Exit, and IsSuspended then returns false for them, which gives an owner holding such a reference a way to find out.

The existing callers of PushState, SwitchState and ResetToMoveState need no change: signatures, log texts and the order of Exit and Enter stay put, and with no subscribers the new step only updates a field. CombatManager pushes an intro state and later switches to a combat state, which would arrive as two separate reports, with the state beneath the intro suspended through both. Moving the polling code over to the event can happen separately. A component that subscribes late should read CurrentState once, since past changes are not replayed.

Tests should pin the order first: a state that switches from its own Enter must yield a single report ending at the final state, and two subscribers, the first of which changes state, must both receive the same sequence. Beyond that I would cover IsSuspended after a push, a pop and a reset, the null argument after popping the last state, and a throwing handler followed by a further change that is still reported.

@@ -3,7 +3,8 @@
  * a state be replaced for a while and later restored. SwitchState replaces the current state
  * without stacking it, and PushState stacks it before entering the new one. PopState exits the
  * current state and restores the last stacked one; ResetToMoveState discards the stack and enters
- * a fresh move state.
+ * a fresh move state. StateChanged reports each settled change of the current state, and
+ * IsSuspended tells whether a state is still waiting on the stack.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     private readonly System.Collections.Generic.Stack<PlayerState> stateStack = new System.Collections.Generic.Stack<PlayerState>();
 
     public PlayerInputReader Input { get; private set; }
+
+    /// <summary>
+    /// Raised after the new state has been entered or resumed, with the state left and the state
+    /// now active; either one is null when there is none. A state that is replaced during its own
+    /// Enter or Resume is not reported, so the first argument always matches the second argument
+    /// of the previous report.
+    /// </summary>
+    public event System.Action<PlayerState, PlayerState> StateChanged;
+
+    // The state that listeners were last told about; null before the first report.
+    private PlayerState announcedState;
+
+    // True while StateChanged is being raised, so that a listener may change the state itself.
+    private bool isAnnouncing;
 
     private void Awake()
     {
@@ -47,6 +62,8 @@
         CurrentState?.Exit();
         CurrentState = newState;
         CurrentState?.Enter();
+
+        AnnounceStateChange();
     }
 
     public void PushState(PlayerState newState)
@@ -64,6 +81,8 @@
         CurrentState?.Exit();
         CurrentState = newState;
         CurrentState?.Enter();
+
+        AnnounceStateChange();
     }
 
     public void PopState()
@@ -88,6 +107,8 @@
             CurrentState.Resume();
         else
             CurrentState?.Enter();
+
+        AnnounceStateChange();
     }
 
     public void ResetToMoveState()
@@ -102,5 +123,43 @@
         CurrentState?.Exit();
         CurrentState = new PlayerMoveState(this);
         CurrentState.Enter();
+
+        AnnounceStateChange();
+    }
+
+    /// <summary>
+    /// True while the given state waits on the stack for a PopState. In a StateChanged listener
+    /// this tells a state that is only paused from one that is over.
+    /// </summary>
+    public bool IsSuspended(PlayerState state)
+    {
+        return stateStack.Contains(state);
+    }
+
+    private void AnnounceStateChange()
+    {
+        // A listener changed the state: the loop below reports it once all listeners have
+        // received the current report.
+        if (isAnnouncing)
+        {
+            return;
+        }
+
+        isAnnouncing = true;
+        try
+        {
+            // When Enter or Resume has started another transition, that one has already reported
+            // the final state and nothing is left to do here.
+            while (CurrentState != announcedState)
+            {
+                PlayerState previousState = announcedState;
+                announcedState = CurrentState;
+                StateChanged?.Invoke(previousState, announcedState);
+            }
+        }
+        finally
+        {
+            isAnnouncing = false;
+        }
     }
 }
